When a load or a unit test write fails, the error rarely says what is wrong. An empty file is reported as not found, an unsupported extension gives a generic text, an unreadable workbook passes on the Excel library's own exception, and a failed CSV row is not logged. A unit test workbook with too few sheets, or without the target row or cell, fails just as obscurely.

Each failure should name the file or cell and the cause. Missing and empty files keep their exception type. Unreadable or too-short workbooks should raise a file format error, and missing cells an invalid operation.

The loader has two jobs, reading a file into a table and writing samples into a unit test workbook, and in both the failure paths are much poorer than the normal ones. The exceptions are thrown or allowed to escape, but most of them carry no detail. Whoever reads the message has to guess which file was meant and what was wrong with it.

The clearest case is the pair of checks at the start of the load. Both throw a FileNotFoundException with no arguments, one when File.Exists is false and the other when fileInfo.Length is 0. The runtime's default text for that exception says that the specified file could not be found. For an empty file that is plainly false: the file was found and measured.

Take a file data.csv of 0 bytes. Under the present lines File.Exists passes, Length is 0, and the receiver is told the file cannot be found. Under the new lines the exception has the same type, but its message says that the file 'data.csv' is empty and there is nothing to load, and its FileName property holds the path. A missing file gets a message saying that it does not exist or cannot be accessed, because File.Exists also returns false when permissions are lacking.

I keep FileNotFoundException for the empty file although another type would describe it better. The comment beside the check records that sharing the type is deliberate, and a receiver of the notifier may test for it. The confusion comes from the text, so the text is what I correct.

The unsupported extension has the same weakness. A bare FileFormatException names neither the file nor the extension, and the extension alone is what sends a file down that branch. With notes.txt the new message names the file, quotes '.txt' and lists the three extensions that can be loaded. A file with no extension shows a pair of empty quotes, which is still accurate.

Opening a workbook is done twice, once in the test constructor and once in the load, with the same rule: .XLS in any letter case goes to HSSFWorkbook, anything else to XSSFWorkbook. When the content does not suit the chosen reader, the reader's own exception escapes. That happens easily when someone renames a file, and those library texts probably talk about headers and signatures and not about the file the user picked.

I move the opening into one private method, OpenWorkbook, so both places give the same report. The alternative is a try block around each copy, but then the rule and the message would both exist twice and could drift apart. The method wraps the reader's failure in a FileFormatException that names the path and the format that was tried, repeats the reader's message and keeps the original as the inner exception. Nothing that helps diagnosis is lost.

The position of the try block matters. It sits inside the using statement, around the two workbook constructors only. If the file is locked by another program, the FileStream constructor throws before the try is entered, and that exception passes through unchanged. Calling a locked file badly formatted would just replace one misleading message with another. The extension is also examined after the stream is opened, so an invalid path still fails in the FileStream constructor first.

The test constructor then takes the sheet at index 5 without asking how many sheets there are. For a workbook with three sheets the call fails inside the library with whatever that library says. Now the constructor compares NumberOfSheets with the index first: 3 is not greater than 5, so it throws a FileFormatException saying that the workbook has 3 sheet(s) and that sheet 6 is needed. A workbook with exactly six sheets passes, since 6 is greater than 5.

WriteSample and WriteCell chain GetRow and GetCell and use the result at once. The summary of WriteSample already admits that both return null for undefined positions, so a template with a missing cell ends in a NullReferenceException with no position in it. For sample 3 and O2 the zero-based row is 12 and the cell index is 2. If that row is undefined, the new lines throw an InvalidOperationException that names sample 3 of O2, the sheet, the workbook and row 13, counted from 1 as a spreadsheet program displays it.

Creating the missing row or cell instead would be possible, but I decide against it. A gap where a sample belongs most likely means that the wrong template was opened, or that its layout has shifted. Quietly filling it would produce a saved workbook that looks complete and is wrong. I also leave alone the case where these methods are called on a loader built by another constructor; the summary already states that requirement, and it is a programming mistake, not a fault in a file.

A failed CSV row is a smaller gap. The catch block counts it, stores a null entry and invokes the notifier, but writes nothing to the log. One part of the program builds a loader from just a path and then reads its Table directly, so no receiver is there to hear about the row. Logging the exception with the row counter leaves a trace in that case, while the count, the null entry and the notification stay as they are.

For callers, the visible differences are the message texts and three exception types: an unreadable workbook and one with too few sheets now give FileFormatException, and a missing row or cell gives InvalidOperationException. During a load the exception probably reaches the receiver through the final notification, as the other load failures do. I still have to check that no receiver tests for one of the library's own exception types.

Tests should pin down the empty file, expecting FileNotFoundException with the path and the word empty in the message, and a text file renamed to .xlsx, expecting FileFormatException with a non-null inner exception. A workbook with five sheets should be refused by the test constructor and one with six accepted. Finally, writing a sample to an undefined row and to an undefined cell should each give a message with the right one-based position, and a write to an existing cell should still store its value.

@@ -100,18 +100,48 @@
 
             this._CancelToken = new CancellationTokenSource();
 
-            using (FileStream fileStream = new FileStream(FileCompletePath, FileMode.Open, FileAccess.Read))
+            this.hssfworkbook = OpenWorkbook(FileCompletePath);
+
+            // GetSheetAt is zero-based, so this picks the sixth sheet, which every later write
+            // targets.
+            const int sheetIndex = 5;
+            int sheetsCount = this.hssfworkbook.NumberOfSheets;
+            // A workbook with fewer sheets cannot be a unit test workbook.
+            if (sheetsCount <= sheetIndex)
+                throw new FileFormatException(
+                    $"The workbook '{FileCompletePath}' has {sheetsCount} sheet(s), " +
+                    $"but the unit test values are written to sheet {sheetIndex + 1}.");
+            this.sheet = this.hssfworkbook.GetSheetAt(sheetIndex);
+        }
+
+        /// <summary>
+        /// Opens a workbook in the format given by its extension. When the file itself cannot be
+        /// opened, for example because another program locks it, the exception of FileStream passes
+        /// through unchanged. When its content is refused, a FileFormatException names the file and
+        /// keeps the reader's exception as the inner one.
+        /// </summary>
+        private static IWorkbook OpenWorkbook(string path)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 // .XLS in any letter case opens in the binary HSSF format; every other extension
                 // is opened as XSSF.
-                if (Path.GetExtension(FileCompletePath).ToUpperInvariant() == ".XLS")
-                    this.hssfworkbook = new HSSFWorkbook(fileStream);
-                else
-                    this.hssfworkbook = new XSSFWorkbook(fileStream);
+                Boolean binaryFormat = Path.GetExtension(path).ToUpperInvariant() == ".XLS";
+                try
+                {
+                    if (binaryFormat)
+                        return new HSSFWorkbook(fileStream);
+                    else
+                        return new XSSFWorkbook(fileStream);
+                }
+                catch (Exception ex)
+                {
+                    string formatName = binaryFormat ? ".XLS" : ".XLSX";
+                    throw new FileFormatException(
+                        $"The file '{path}' could not be read as an {formatName} workbook: {ex.Message}",
+                        ex);
+                }
             }
-            // GetSheetAt is zero-based, so this picks the sixth sheet, which every later write
-            // targets.
-            this.sheet = this.hssfworkbook.GetSheetAt(5);
         }
         
         private void DataLoaderTask()
@@ -135,15 +165,21 @@
             try
             {
                 // Input file exist?
+                // File.Exists is also false when the file may not be accessed.
                 if (!File.Exists(FileCompletePath))
-                    throw new FileNotFoundException();
+                    throw new FileNotFoundException(
+                        $"The file '{FileCompletePath}' does not exist or cannot be accessed.",
+                        FileCompletePath);
 
                 // Input file not empty?
                 Int64 totalRead = 0;
                 FileInfo fileInfo = new FileInfo(FileCompletePath);
-                // An empty file is reported with the same exception type as a missing one.
+                // An empty file is reported with the same exception type as a missing one; only
+                // the message tells them apart.
                 if (fileInfo.Length == 0)
-                    throw new FileNotFoundException();
+                    throw new FileNotFoundException(
+                        $"The file '{FileCompletePath}' is empty; there is nothing to load.",
+                        FileCompletePath);
 
                 // Detect the file format
                 if (Path.GetExtension(FileCompletePath).ToUpperInvariant() == ".CSV")
@@ -225,6 +261,9 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Without a notifier the log is the only place that tells why
+                                    // this row has no data.
+                                    Logger.E(ex, "CSVExcelLoade.Row#{Row}", rowProgressIndex);
                                     errorsCounter++;
                                     // The null entry keeps the row's position and marks it as
                                     // failed; table building turns it into a row with Select false
@@ -252,16 +291,9 @@
                     Path.GetExtension(FileCompletePath).ToUpperInvariant() == ".XLSX") // For excel
                 {
                     // Read excel    
-                    IWorkbook excelFile;
                     // Same extension rule as the test constructor: .XLS uses HSSF and .XLSX uses
-                    // XSSF.
-                    using (FileStream fstream = new FileStream(FileCompletePath, FileMode.Open, FileAccess.Read))
-                    {
-                        if (Path.GetExtension(FileCompletePath).ToUpperInvariant() == ".XLS")
-                            excelFile = new HSSFWorkbook(fstream);
-                        else
-                            excelFile = new XSSFWorkbook(fstream);
-                    }
+                    // XSSF. Content that does not match is reported with the file's name.
+                    IWorkbook excelFile = OpenWorkbook(FileCompletePath);
 
                     // Only the first sheet is read.
                     ISheet sheet = excelFile.GetSheetAt(0);
@@ -356,7 +388,10 @@
                         }
                 }
                 else
-                    throw new FileFormatException();
+                    throw new FileFormatException(
+                        $"The file '{FileCompletePath}' has the unsupported extension " +
+                        $"'{Path.GetExtension(FileCompletePath)}'; " +
+                        "only .CSV, .XLS and .XLSX files can be loaded.");
 
                 // Build data table
                 this.Table = new DataTable("csv");
@@ -538,12 +573,15 @@
         /// <summary>
         /// Usable only after the test constructor, since sheet is null otherwise. The row index is
         /// 9 + sampleNum1based, so sample 1 lands in zero-based row 10. That row and cell must
-        /// already exist, because GetRow and GetCell return null for undefined ones. A null value
-        /// writes the text ABSENT instead of a number.
+        /// already exist; otherwise an InvalidOperationException names the sample and the missing
+        /// position. A null value writes the text ABSENT instead of a number.
         /// </summary>
         public void WriteSample(uint sampleNum1based, e_CSVCol column, double? valNullable)
         {
-            ICell cell = this.sheet.GetRow((int)(9 + sampleNum1based)).GetCell((int)column);
+            ICell cell = GetExistingCell(
+                (int)(9 + sampleNum1based),
+                (int)column,
+                $"sample {sampleNum1based} of {column}");
             if (valNullable != null)
             {
                 double value = (Double)valNullable;
@@ -570,12 +608,35 @@
         }
 
         /// <summary>
-        /// x is the zero-based column and y the zero-based row; both must already exist, and the
-        /// value is stored as text.
+        /// x is the zero-based column and y the zero-based row; both must already exist, otherwise
+        /// an InvalidOperationException names the missing position. The value is stored as text.
         /// </summary>
         public void WriteCell(int x, int y, string val)
         {
-            this.sheet.GetRow(y).GetCell(x).SetCellValue(val);
+            GetExistingCell(y, x, $"the value '{val}'").SetCellValue(val);
+        }
+
+        /// <summary>
+        /// Finds the cell at a zero-based row and column. GetRow and GetCell return null for
+        /// undefined positions; these are not created here, because a gap means that the workbook
+        /// does not have the expected layout. The messages count rows and columns from 1, as a
+        /// spreadsheet program shows them, and start with what was to be written.
+        /// </summary>
+        private ICell GetExistingCell(int rowIndex, int colIndex, string content)
+        {
+            IRow row = this.sheet.GetRow(rowIndex);
+            if (row == null)
+                throw new InvalidOperationException(
+                    $"Cannot write {content}: sheet '{this.sheet.SheetName}' of workbook " +
+                    $"'{FileCompletePath}' has no row {rowIndex + 1}.");
+
+            ICell cell = row.GetCell(colIndex);
+            if (cell == null)
+                throw new InvalidOperationException(
+                    $"Cannot write {content}: sheet '{this.sheet.SheetName}' of workbook " +
+                    $"'{FileCompletePath}' has no cell in row {rowIndex + 1}, column {colIndex + 1}.");
+
+            return cell;
         }
         #endregion
     }
